The debug swipe only looks at how far the drag went along the configured direction and ignores any sideways movement. A mostly vertical scroll that drifts a little to the right therefore counts as a "Right" swipe and opens the debug panel or fires the event. I'd like an optional per-object setting that limits how much sideways movement is allowed relative to the movement in the swipe direction. Drags that are too diagonal should not trigger. When the setting is left at its default, behaviour should be exactly what it is today.

Today the gesture projects the accumulated drag, draggedAmountSincePressed, onto one axis in GetGestureDragAmount. Left and Down negate the component so that a drag in the chosen direction is positive. OnDrag fires OnRelease as soon as that projection is strictly greater than minimumDragMagnitude. OnRelease itself returns early only when the projection is less than minimumDragMagnitude. Nothing anywhere looks at the other axis.

That is the cause of accidental triggers. With activateOnSwipeDirection set to Right and the default threshold of 16, an accumulated drag of (17, 200) gives a projection of 17. That passes 17 > 16 in OnDrag, so the debug object is activated even though the user was plainly scrolling vertically. On an object that also sits under scrollable UI, that is easy to hit by accident.

I want a tolerance expressed as a ratio: the sideways, or cross, movement may be at most some fraction of the movement along the swipe direction. A ratio suits this better than a second absolute threshold. An absolute cap would punish long, deliberate swipes that naturally drift more in absolute terms. A ratio stays meaningful whatever minimumDragMagnitude is set to. The new public float will sit next to minimumDragMagnitude so it appears beside it in the inspector. Its default is 0, and any value at or below 0 disables the check. That keeps every existing scene and prefab behaving exactly as now, and nothing serialised changes meaning.

For the cross amount I need the absolute value of the perpendicular component. For Left and Right that is the vertical drift, and for Up and Down the horizontal drift. The sign does not matter here, because drifting up or down is equally off-axis for a horizontal swipe. I'll put this in a small private method alongside GetGestureDragAmount, using Mathf.Abs from UnityEngine, which the file already imports. A second private method combines the two values. It returns true when the ratio is disabled. Otherwise it returns whether the cross amount is at most the along amount multiplied by the ratio. Keeping it as a separate predicate means OnDrag and OnRelease can each add it to their existing threshold test without altering those tests.

Both call sites need the check. OnDrag is the path that fires mid-drag, so it needs the check to stop a diagonal drag triggering early. OnRelease also runs on letting go, via OnPress(false), and must reject the same drag. Otherwise a drag that OnDrag correctly ignored would still fire when the finger lifts. OnDrag keeps its strict greater-than and OnRelease keeps its less-than, so the existing comment about a drag of exactly minimumDragMagnitude triggering only on release still holds. I'll extend that comment to say both paths apply the same sideways limit. The file's header comment describes when OnRelease fires, so it has to mention the new condition as well.

Because draggedAmountSincePressed accumulates, the ratio is judged on the total drag since the press, not on each delta. A drag can start slightly diagonal and still qualify once enough movement in the swipe direction accumulates. Equally, a drag that has already fired can keep firing on later OnDrag calls as long as it stays within tolerance, just as it does today. I am not changing that repeat behaviour here, because it is a separate concern.

Edge cases: the along amount is only compared after the threshold test has passed in OnDrag, because the && short-circuits. So in practice it is at least minimumDragMagnitude when the ratio matters. In OnRelease the threshold test still comes first, now joined through ||: if the threshold fails we return before the predicate is even evaluated. If someone sets minimumDragMagnitude to 0, a zero drag gives cross 0 <= 0, which is true, so nothing new breaks there. A negative ratio is treated the same as 0, meaning disabled, rather than rejecting everything, which would be a surprising configuration trap.

Worked examples, with Right and a ratio of 0.5. Drags (10,0) and (8,3) accumulate to (18,3). The projection is 18, which is greater than 16, and the cross amount of 3 is at most 18 × 0.5 = 9, so it triggers, the same as today. The scroll-like drag (17,200) has a projection of 17, which passes the threshold, but the cross amount of 200 is greater than 8.5, so neither OnDrag nor OnRelease acts on it. Today it fires. With the ratio left at 0, both examples behave exactly as they do now.

A test should pin down several things. The default of 0 leaves triggering unchanged for a diagonal drag. A positive ratio rejects a drag whose cross component exceeds ratio times the along component, on both the mid-drag path and the release path. A drag exactly on the boundary, for example (20,10) with a ratio of 0.5, still triggers, because the comparison is less-than-or-equal. Up and Down read the horizontal drift rather than the vertical one.

@@ -2,8 +2,11 @@
  * Turns a drag in one configured direction into a debug action. The object deactivates itself in
  * Start unless AllowedDevices.CompanyDevice() returns true. OnPress zeroes the accumulated drag,
  * and OnDrag adds each delta. OnDrag calls OnRelease as soon as the distance along the chosen
- * direction passes the threshold, and letting go calls it as well. OnRelease activates
- * debugObject, then either opens a DebugTweakPanel view or sends sendEvent to eventReceiver.
+ * direction passes the threshold, and letting go calls it as well. When maximumCrossDragRatio is
+ * above 0, both paths also require the sideways drift to stay within that fraction of the
+ * distance along the chosen direction, so diagonal or scrolling drags are ignored. OnRelease
+ * activates debugObject, then either opens a DebugTweakPanel view or sends sendEvent to
+ * eventReceiver.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	[Header ("Activate debug feature:")]
 	public DebugFeatures debugFeature;
 	public float minimumDragMagnitude = 16;
+	// Largest allowed sideways drift as a fraction of the drag along the swipe direction.
+	// For example 0.5 allows 8 units of drift on a 16 unit swipe. 0 or less disables the check.
+	public float maximumCrossDragRatio = 0f;
 	public SwipeDirection activateOnSwipeDirection = SwipeDirection.Right;
 	private bool showDebug;
 	public GameObject debugObject;
@@ -82,8 +88,8 @@
 		draggedAmountSincePressed += delta;
 
 		// This test is strict while OnRelease returns on less-than, so a drag of exactly
-		// minimumDragMagnitude triggers only on release.
-		if (GetGestureDragAmount () > minimumDragMagnitude)
+		// minimumDragMagnitude triggers only on release. Both paths apply the same sideways limit.
+		if (GetGestureDragAmount () > minimumDragMagnitude && IsGestureWithinCrossDragLimit ())
 		{
 			OnRelease ();
 		}
@@ -91,7 +97,7 @@
 
 	public void OnRelease ()
 	{
-		if (GetGestureDragAmount () < minimumDragMagnitude)
+		if (GetGestureDragAmount () < minimumDragMagnitude || !IsGestureWithinCrossDragLimit ())
 		{
 			return;
 		}
@@ -153,4 +159,30 @@
 
 		return dragAmount;
 	}
+
+	private float GetGestureCrossDragAmount ()
+	{
+		// The sideways drift is perpendicular to the chosen direction, and its sign does not
+		// matter: Left and Right measure vertical drift, Up and Down measure horizontal drift.
+		switch (activateOnSwipeDirection)
+		{
+			case SwipeDirection.Left:
+			case SwipeDirection.Right:
+				return Mathf.Abs (draggedAmountSincePressed.y);
+			default:
+				return Mathf.Abs (draggedAmountSincePressed.x);
+		}
+	}
+
+	private bool IsGestureWithinCrossDragLimit ()
+	{
+		if (maximumCrossDragRatio <= 0f)
+		{
+			return true;
+		}
+
+		// For example, Right with a ratio of 0.5 and a drag of (17,200) gives 200 > 8.5,
+		// so the drag is treated as a scroll rather than a swipe.
+		return GetGestureCrossDragAmount () <= GetGestureDragAmount () * maximumCrossDragRatio;
+	}
 }
